Flight timing in the flight tracker breaks when the computer's clock jumps during a flight, for example at a daylight-saving change. The time between takeoff and landing and the 20-second waypoint spacing are both taken from local wall-clock time. When clocks go back, a real flight can come out with a negative duration, so it is not saved and its leg is not completed, and waypoints stop for an hour. When clocks go forward, a short hop can be saved. Flight length and waypoint spacing should follow real elapsed time, while the recorded takeoff and landing times stay as they are.

All timing in the controller comes from DateTime.Now. At takeoff it sets `this.log.Takeoff = DateTime.Now` and `this.lastWaypointDate = DateTime.Now`. At landing it sets `this.log.Landing = DateTime.Now` and decides whether to save with `this.log.Landing.Subtract(this.log.Takeoff).TotalSeconds > 30`. In flight it adds a waypoint when `this.lastWaypointDate.AddSeconds(20) < DateTime.Now`. DateTime.Now is local time, so it jumps whenever the offset changes or the system clock is set. Every interval above is a difference of two wall-clock readings, so every jump goes straight into them.

Take autumn, when clocks go back at 03:00 to 02:00. Someone takes off at 02:40 summer time and lands 40 minutes later, at 02:20 in the new offset. Landing minus Takeoff is -20 minutes, or -1200 seconds. That is not greater than 30, so the log is not saved and Id stays 0. The leg check then fails, and a real 40-minute flight is silently lost. During the same flight the last waypoint is taken at about 02:59:50. After the jump, lastWaypointDate plus 20 seconds lies an hour in the future, so the waypoint branch stays false for the rest of the flight. The track has a gap up to the landing waypoint.

Spring forward goes the other way. Take a 20-second hop from 01:59:50 that lands at 03:00:10 local. It measures 3620 seconds, passes the 30-second test and is saved, although the rule is meant to drop exactly such hops. A user setting the clock by hand, or a time sync, has the same kind of effect at any time of year.

The fix is to measure durations on a clock that never jumps. System.Diagnostics.Stopwatch is monotonic and in the standard library, so it only needs a `using System.Diagnostics;`. I start it with Stopwatch.StartNew() right where the log's Takeoff is set, so both stand for the same moment. I record its Elapsed value at each sampled waypoint instead of a DateTime. The in-flight test becomes "elapsed since the last waypoint is greater than 20 seconds". That is the same strict comparison as `last + 20 < now`, just without the wall clock. The save test becomes `flightClock.Elapsed.TotalSeconds > 30`, which keeps the same threshold and the same strictness.

I considered switching to DateTime.UtcNow instead. It removes the daylight-saving problem but still follows manual clock changes and time-sync corrections, so it only fixes half the issue. Storing Takeoff and Landing in UTC would also change what the saved log holds, and saved data and anything reading it probably expect local times. So Takeoff and Landing keep being set from DateTime.Now exactly as before, and only the two internal intervals move to the monotonic clock. The saved format and the "Landed at" message do not change.

The field lastWaypointDate is private, and no other code reads it by name through reflection; only the `log` field is reached that way. Replacing it with a Stopwatch field and a TimeSpan field is therefore safe. The `log` field keeps its name and type, so reading it after a takeoff still returns the same PilotLog.

One edge case is a controller that reaches Flight without going through takeoff. The field comment on the log already requires it to be non-null there, and the clock is now in the same position. In the waypoint branch, the old code had a default lastWaypointDate, so its test was true and it threw a NullReferenceException on `this.log`. The new code throws the same exception type, one expression earlier, on the null clock. In the landing branch near an airport, the log is written before the clock is read, so the failure point does not change. Off-airport landings never touch the clock. I deliberately leave the field uninitialized rather than creating an idle Stopwatch. An idle Stopwatch would make that case quietly skip waypoints instead of failing as it does today.

Each new takeoff replaces the Stopwatch and resets the waypoint mark to the new clock's reading at takeoff, so nothing carries over from the previous flight. The old stopwatch does not need to be stopped at landing; it is simply dropped at the next takeoff.

The comments need to follow the change. The class header says the last waypoint time is instance state; it should now name the flight clock too and say that durations are measured on it while Takeoff and Landing stay in local time. The comment above the save test explains the 30-second rule. It should also say why the duration no longer comes from Landing minus Takeoff, so nobody "simplifies" it back. The field documentation for the clock records that, like the log, it must be non-null in Flight.

A test should pin down that the save decision no longer depends on the gap between Takeoff and Landing. One way is to fly a real short sequence and check the log's Id after landing: 0 for a quick touch, non-zero after waiting past 30 seconds. Checking via reflection that the clock field is set after takeoff and that no waypoint is added within 20 seconds would cover the waypoint spacing without needing to fake the system clock.

@@ -3,12 +3,16 @@
  * repeatedly with fresh aircraft and weather samples. In Ready, the aircraft must be airborne more
  * than 20 above ground and within 3 of an airport; the current log then starts and the status
  * becomes Flight. In Flight, a waypoint is sampled at most every 20 seconds. Touching ground sets
- * Ground, and near an airport the log is closed, saved and may complete the current leg. The log
- * and the last waypoint time are instance state, so one instance must see the whole flight.
+ * Ground, and near an airport the log is closed, saved and may complete the current leg. The log,
+ * the flight clock and the last waypoint time are instance state, so one instance must see the
+ * whole flight. Flight duration and waypoint spacing are measured on a monotonic clock started at
+ * takeoff, so changes of the system clock (daylight saving, time sync) during a flight do not
+ * affect them; Takeoff and Landing are still recorded in local time.
  */
 using DalviVio.Core.Class.Model;
 using DalviVio.Core.Enum;
 using System;
+using System.Diagnostics;
 
 namespace DalviVio.Core.Class.Util
 {
@@ -19,7 +23,15 @@
         /// reached through this class's takeoff path.
         /// </summary>
         private PilotLog log;
-        private DateTime lastWaypointDate;
+        /// <summary>
+        /// Started at takeoff and, like the log, required non-null in the Flight branch. Unlike
+        /// DateTime.Now it does not jump when the system clock is changed.
+        /// </summary>
+        private Stopwatch flightClock;
+        /// <summary>
+        /// Position of flightClock at the last sampled waypoint.
+        /// </summary>
+        private TimeSpan lastWaypointElapsed;
 
         public void Evaluate(Aircraft aircraft, Leg currentLeg, Weather weather)
         {
@@ -36,9 +48,10 @@
                         this.log = new PilotLog(aircraft.Model, nearestIcao);
                         aircraft.Status = EStatus.Flight;
                         this.log.Takeoff = DateTime.Now;
+                        this.flightClock = Stopwatch.StartNew();
                         DalviVio.Core.Model.Log.AddLog(new DalviVio.Core.Model.Log("Take off from " + nearestIcao, ELogType.DalviVio));
                         this.log.AddWaypoint(aircraft.Location, aircraft.Altitude);
-                        this.lastWaypointDate = DateTime.Now;
+                        this.lastWaypointElapsed = this.flightClock.Elapsed;
                         return;
                     }
                 }
@@ -65,8 +78,10 @@
                         this.log.Temp = (int)Math.Round(weather.Temperature);
                         this.log.AddWaypoint(aircraft.Location, aircraft.Altitude);
                         // Flights of 30 seconds or less, e.g. a 25-second hop, are not saved, so
-                        // the leg check below fails on Id.
-                        if (this.log.Landing.Subtract(this.log.Takeoff).TotalSeconds > 30)
+                        // the leg check below fails on Id. The duration comes from the flight
+                        // clock rather than Landing minus Takeoff, which are local wall-clock
+                        // times and can be an hour off when daylight saving changes in flight.
+                        if (this.flightClock.Elapsed.TotalSeconds > 30)
                         {
                             this.log.Save();
                         }
@@ -85,10 +100,10 @@
                         }
                     }
                 }
-                else if (this.lastWaypointDate.AddSeconds(20) < DateTime.Now)
+                else if (this.flightClock.Elapsed - this.lastWaypointElapsed > TimeSpan.FromSeconds(20))
                 {
                     this.log.AddWaypoint(aircraft.Location, aircraft.Altitude);
-                    this.lastWaypointDate = DateTime.Now;
+                    this.lastWaypointElapsed = this.flightClock.Elapsed;
                 }
             }
         }
